Several option enums here hold combined bits: save options, foot switches, program output and calling libraries. Nothing beside them says which numbers are acceptable. A value read from a setting or passed as a number can carry a bit that no member stands for, and the framework's own defined-value check turns away legitimate combinations of save options or callers. Callers should be able to ask whether such a value is acceptable, and which bits are unrecognised so a message can name them. Zero is acceptable only for save options. Existing members, values and names must stay unchanged.

Four enums here are used as sets of bits. ESaveFX and ELib say so in their summaries, EProgOutput carries the Flags attribute, and EFootSwitch behaves like a set because FSwitch1And2 is 3, the union of 1 and 2. What is missing is any statement, in a form that code can use, of which numbers are legitimate for each.

C# lets any integer be cast to an enum, so a cast alone proves nothing. (ESaveFX)18 compiles and runs, yet it is MMF plus a 16 that no member stands for. Whoever receives it tests the bits they know and never notices the extra one. The same holds for a foot switch value of 5, which contains FSwitch1 and an undefined 4.

The obvious framework answer is Enum.IsDefined, and it is wrong for the sets whose combinations are not named. It looks for a member with exactly the given value. ESaveFX.MMF | ESaveFX.Diagnostic is 6, no member is 6, so it answers false for a value that the summary explicitly allows. For 18 it also answers false, so a caller cannot tell the good value from the bad one. ELib has the same trouble with any two callers ORed together.

For EFootSwitch and EProgOutput the situation is milder: their one useful combination has its own member, so Enum.IsDefined happens to give the right yes or no for 1, 2 and 3. It still cannot say which bits are the strangers. I also prefer that a caller asks all four types the same question in the same way, instead of remembering which of them the framework check is safe for.

So each enum gets a small static class directly after it: SaveFXBits, FootSwitchBits, ProgOutputBits and LibBits. Each holds a constant, Known, with every bit that has a member, and two extension methods. UnknownBits returns the part of the value outside Known, and IsValid gives the verdict. Keeping the class next to the enum matters, because the mask is only right as long as it follows the member list.

Zero needs a separate decision per type, and it is the one place where the four differ. ESaveFX has Default at 0, meaning none, so zero is valid there. The other three have no 0 member, and for EFootSwitch the summary already says that an unset field holds an unnamed value. For those, IsValid requires a non-zero value as well as no unknown bits. UnknownBits still returns 0 for zero, which is correct: nothing in it is unrecognised, it is simply empty.

With concrete values: 6 as ESaveFX gives UnknownBits 0 and IsValid true, where Enum.IsDefined says false. 18 gives UnknownBits 16 and IsValid false, so a message can name the 16. As EFootSwitch, 3 is valid, 0 is invalid with no unknown bits, and 5 is invalid with UnknownBits 4. As ELib, 0x201 is invalid and its unknown part is 0x200.

I considered adding a None member to the enums that lack a zero. That would make the unset state readable, but it changes things that callers can observe: zero would print as None instead of 0, and any list filled from the enum's values would gain an entry. Offering None as a foot switch or as a program output is a product decision, and this need does not call for it.

An All member on ESaveFX or ELib has a similar drawback. The full combination would start to print under the new name, and All would appear as a choice in any such list. A constant in a separate class supplies the same mask without touching the enum's own names. EProgOutput already has All, and EFootSwitch has FSwitch1And2, so in those two cases Known simply refers to the existing member.

Marking EFootSwitch with Flags is also tempting, since it is a bit set in all but name. I leave it alone. Some serializers write a Flags enum as its separate members, so a stored FSwitch1And2 could come out differently, and whether anything stores this type that way still has to be checked. The arithmetic works without the attribute, so the new methods do not need it, and the sentence in the summary about it remains true.

A single generic helper would avoid four similar classes, but it would have to convert an arbitrary enum to an integer and be told separately whether zero is allowed. Deriving the mask by reflection over the members would avoid keeping it by hand, at the price of making a simple constant into something computed at run time. Four short, typed classes are easier to read, and the mask can be used in other constant expressions.

The cost is that Known has to be maintained. If someone adds a member and forgets the mask, IsValid rejects the new option. I therefore mention the mask in each enum's summary, where a person adding a member will be looking. This failure is at least a visible one: a legitimate value is refused, and UnknownBits points at exactly the bit that was forgotten.

Nothing starts checking by itself. NestJob.SaveFX takes an ESaveFX and passes it straight on, and it keeps doing so with whatever it is given; the new methods are there for code that wants to ask first. The one compile-time risk I see is another extension method with the same name and receiver type in scope somewhere, which seems unlikely but is worth a full build of the dependants.

A test should pin the zero rule for each type, since that is where a careless copy would go wrong: true for ESaveFX, false for the other three. It should check that every member on its own is valid, that Known is 15, 3, 3 and 0x1FF respectively, and that the next higher bit is returned by UnknownBits and makes IsValid false. Walking Enum.GetValues for the single-member check means that a member added later without its bit in the mask fails the test. A negative value such as -1 belongs there too, because its high bits lie outside every mask and it must be refused.

@@ -15,6 +15,7 @@
 
 	/// <summary>
 	/// Single bits that may be combined. Default is 0, meaning none.
+	/// A new member also belongs in SaveFXBits.Known.
 	/// </summary>
 	[Flags]
 	public enum ESaveFX
@@ -27,8 +28,31 @@
 	}
 
 	/// <summary>
+	/// Checks for ESaveFX values. Enum.IsDefined only finds exact members, so it rejects a
+	/// combination such as MMF|Diagnostic (6).
+	/// </summary>
+	public static class SaveFXBits
+	{
+		/// <summary>
+		/// Every bit that has a member (15).
+		/// </summary>
+		public const ESaveFX Known = ESaveFX.NoThumbnail | ESaveFX.MMF | ESaveFX.Diagnostic | ESaveFX.Tandem;
+
+		/// <summary>
+		/// The bits of flags that no member stands for, 0 if there are none.
+		/// </summary>
+		public static ESaveFX UnknownBits(this ESaveFX flags) { return flags & ~Known; }
+
+		/// <summary>
+		/// True for Default and for any combination of members.
+		/// </summary>
+		public static bool IsValid(this ESaveFX flags) { return flags.UnknownBits() == 0; }
+	}
+
+	/// <summary>
 	/// Not marked Flags, yet FSwitch1And2 (3) equals FSwitch1|FSwitch2. There is no 0 member, so an
-	/// unset field holds an unnamed value.
+	/// unset field holds an unnamed value, which FootSwitchBits.IsValid rejects.
+	/// A new switch also belongs in FootSwitchBits.Known.
 	/// </summary>
 	public enum EFootSwitch
 	{
@@ -38,7 +62,29 @@
 	}
 
 	/// <summary>
+	/// Checks for EFootSwitch values, which are bits although the enum is not marked Flags.
+	/// </summary>
+	public static class FootSwitchBits
+	{
+		/// <summary>
+		/// Every bit that has a member (3).
+		/// </summary>
+		public const EFootSwitch Known = EFootSwitch.FSwitch1And2;
+
+		/// <summary>
+		/// The bits of foot that no member stands for, 0 if there are none.
+		/// </summary>
+		public static EFootSwitch UnknownBits(this EFootSwitch foot) { return foot & ~Known; }
+
+		/// <summary>
+		/// True if at least one switch is selected and no unknown bit is set. False for an unset field.
+		/// </summary>
+		public static bool IsValid(this EFootSwitch foot) { return foot != 0 && foot.UnknownBits() == 0; }
+	}
+
+	/// <summary>
 	/// There is no 0 member. All is Code|Report = 3.
+	/// A new output must be part of All, which ProgOutputBits.Known relies on.
 	/// </summary>
 	[Flags]
 	public enum EProgOutput
@@ -46,6 +92,27 @@
 		Code = 1,
 		Report = 2,
 		All = Code | Report
+	}
+
+	/// <summary>
+	/// Checks for EProgOutput values.
+	/// </summary>
+	public static class ProgOutputBits
+	{
+		/// <summary>
+		/// Every bit that has a member (3).
+		/// </summary>
+		public const EProgOutput Known = EProgOutput.All;
+
+		/// <summary>
+		/// The bits of output that no member stands for, 0 if there are none.
+		/// </summary>
+		public static EProgOutput UnknownBits(this EProgOutput output) { return output & ~Known; }
+
+		/// <summary>
+		/// True if at least one output is selected and no unknown bit is set.
+		/// </summary>
+		public static bool IsValid(this EProgOutput output) { return output != 0 && output.UnknownBits() == 0; }
 	}
 
 	public enum ETab
@@ -61,6 +128,7 @@
 
 	/// <summary>
 	/// One bit per caller, so a set of callers can be ORed together. There is no 0 member.
+	/// A new caller also belongs in LibBits.Known.
 	/// </summary>
 	[Flags]
 	public enum ELib
@@ -74,6 +142,29 @@
 		SDK = 0x40, // Any program using header files Machine_H or Models_h
 		MouseHook = 0x80,
 		Praxis = 0x100,
+	}
+
+	/// <summary>
+	/// Checks for ELib values. Enum.IsDefined only finds exact members, so it rejects a set
+	/// of two or more callers.
+	/// </summary>
+	public static class LibBits
+	{
+		/// <summary>
+		/// Every bit that has a member (0x1FF).
+		/// </summary>
+		public const ELib Known = ELib.Console | ELib.GUI | ELib.FluxApp | ELib.FluxTest | ELib.RightAngle
+			| ELib.External | ELib.SDK | ELib.MouseHook | ELib.Praxis;
+
+		/// <summary>
+		/// The bits of libs that no member stands for, 0 if there are none.
+		/// </summary>
+		public static ELib UnknownBits(this ELib libs) { return libs & ~Known; }
+
+		/// <summary>
+		/// True if at least one caller is in the set and no unknown bit is set.
+		/// </summary>
+		public static bool IsValid(this ELib libs) { return libs != 0 && libs.UnknownBits() == 0; }
 	}
 
 	public enum ELType
